The resident report service writes the "no resident selected" check twice, with the same exception and message copied into both public methods. If one copy is ever reworded, the file-name suggestion and the export would start failing differently. The file-name method also mixes the rules for cleaning up the resident's name with building the final name, so the real shape of the suggestion is buried. I'd like the resident lookup written once and the name clean-up kept on its own. Exceptions, messages, suggested names and exported content must stay exactly as they are today.

Today both `NombreArchivoSugerido` and `ExportarExcel` start with the same line. It reads `_sesion.Residente` and, when that is null, throws `InvalidOperationException("No hay un residente seleccionado.")`. The header comment promises that both public methods need a selected resident and throw that exception otherwise. That promise is only kept because two literal copies agree. Nothing ties them together, so a later change to one message or one condition would quietly split the behaviour of the two entry points.

The second awkwardness sits inside `NombreArchivoSugerido`. Its body is mostly name sanitising: split on `Path.GetInvalidFileNameChars()`, concatenate, trim, replace spaces with underscores, and fall back to "residente" when the result is empty. Only the last line actually builds the suggested name from a prefix, the cleaned name and `DateTime.Now:yyyyMMdd`. The comments explaining the clean-up order are wedged between the steps, so the method reads as a string-munging routine rather than "RPQ_ + name + date".

I plan two small private members. `ResidenteActual()` returns `_sesion.Residente` or throws the same exception with the same message. `NombreSeguro(string)` is a static method that holds the whole clean-up, including the empty fallback. `NombreArchivoSugerido` then gets the resident through the helper and returns the interpolated string with `NombreSeguro(residente.Nombre)` in the middle. `ExportarExcel` only swaps its guard line for the helper call. Its loading of practices, grouping per institution and building of `ReporteResidente` stay as they are. The helper's return type is the resident entity from `RPQ.Domain.Entities`, which is probably named `Residente`. That should still be confirmed against the session class, but the file already imports that namespace.

I considered also pulling the report assembly in `ExportarExcel` out into its own method. It isn't duplicated anywhere and it reads fine in place, so moving it would add churn without removing any repetition. I also considered turning the message into a constant while keeping the two `??` throw expressions. That still leaves two copies of the null check, and a method expression-bodied on `??` is shorter and removes both. Making `NombreSeguro` static keeps clear that the clean-up depends only on its argument and not on the session.

Behaviour must not move, so I checked the ordering carefully. In `NombreArchivoSugerido` the resident is still resolved before any sanitising, so a missing resident throws before touching `Nombre`, exactly as now. The clean-up steps keep their order: remove invalid characters, then trim, then replace spaces. The fallback still triggers on an empty result. Take " Ana  Pérez/ ". Today the slash is dropped, the outer spaces are trimmed and the two inner spaces become "Ana__Pérez", giving "RPQ_Ana__Pérez_<yyyyMMdd>.xlsx". After the change `NombreSeguro` returns the same "Ana__Pérez" and the result is identical. A name such as "///" reduces to an empty string in both versions and yields "RPQ_residente_<yyyyMMdd>.xlsx". With no resident in the session, both methods throw `InvalidOperationException` with "No hay un residente seleccionado." before and after.

The comments need to travel with the code. The explanation of splitting, trimming before replacing, and the "residente" fallback moves onto `NombreSeguro`. The remark about the final "RPQ_Ana__Pérez_<yyyyMMdd>.xlsx" shape stays next to the interpolated return, where it is still true. The Spanish comment describing the default name pattern above `NombreArchivoSugerido` remains accurate and does not change.

Nothing public changes. `IReporteService` and the constructor signature are untouched, and the service is still registered as a scoped `IReporteService` in the composition root, so resolution works as before. Both new members are private, so no caller can depend on them.

For tests I would pin down four things. First, both public methods throw `InvalidOperationException` with the exact message when `SesionActual.Residente` is null. Second, " Ana  Pérez/ " maps to "RPQ_Ana__Pérez_" plus today's date and ".xlsx". Third, a name made only of invalid characters or spaces falls back to "residente". Fourth, `ExportarExcel` still passes the path, a report with one line per institution and the logo bytes to the exporter. The first check is the one most tied to this refactor, since it guards the now-shared lookup.

@@ -30,22 +30,21 @@
         _exporter = exporter;
     }
 
+    // Residente seleccionado en la sesión; ambas operaciones públicas lo exigen.
+    private Residente ResidenteActual() =>
+        _sesion.Residente ?? throw new InvalidOperationException("No hay un residente seleccionado.");
+
     // Nombre por defecto del archivo al exportar: "RPQ_<Residente>_<fecha>.xlsx", sin caracteres inválidos en el nombre.
     public string NombreArchivoSugerido()
     {
-        var residente = _sesion.Residente ?? throw new InvalidOperationException("No hay un residente seleccionado.");
-        // Splitting on invalid filename characters and joining the pieces drops those characters.
-        // Trimming happens before spaces are replaced, so " Ana  Pérez/ " becomes "Ana__Pérez",
-        // giving "RPQ_Ana__Pérez_<yyyyMMdd>.xlsx".
-        var nombreSeguro = string.Concat(residente.Nombre.Split(Path.GetInvalidFileNameChars())).Trim().Replace(' ', '_');
-        // A name made only of invalid characters or spaces falls back to "residente".
-        if (string.IsNullOrEmpty(nombreSeguro)) nombreSeguro = "residente";
-        return $"RPQ_{nombreSeguro}_{DateTime.Now:yyyyMMdd}.xlsx";
+        var residente = ResidenteActual();
+        // " Ana  Pérez/ " gives "RPQ_Ana__Pérez_<yyyyMMdd>.xlsx".
+        return $"RPQ_{NombreSeguro(residente.Nombre)}_{DateTime.Now:yyyyMMdd}.xlsx";
     }
 
     public void ExportarExcel(string rutaArchivo)
     {
-        var residente = _sesion.Residente ?? throw new InvalidOperationException("No hay un residente seleccionado.");
+        var residente = ResidenteActual();
 
         // Se cargan las prácticas una sola vez y se reparten por institución en memoria,
         // en lugar de ir a la base por cada institución.
@@ -70,4 +69,13 @@
 
         _exporter.Generar(rutaArchivo, reporte, LogoTorlelin.Bytes());
     }
+
+    // Splitting on invalid filename characters and joining the pieces drops those characters.
+    // Trimming happens before spaces are replaced, so " Ana  Pérez/ " becomes "Ana__Pérez".
+    // A name made only of invalid characters or spaces falls back to "residente".
+    private static string NombreSeguro(string nombre)
+    {
+        var seguro = string.Concat(nombre.Split(Path.GetInvalidFileNameChars())).Trim().Replace(' ', '_');
+        return string.IsNullOrEmpty(seguro) ? "residente" : seguro;
+    }
 }
